On iOS the number picker never does its job. The handler creates a blank wheel that has no numbers to offer, ignores Value, MinValue and MaxValue, and never reports a choice back to the control. It should list every number from MinValue to MaxValue with readable labels, rest on the current Value, follow later changes to any of the three properties, and write the chosen number to Value. A Value outside the bounds should be left as the app set it, and bounds that briefly cross while being changed must be harmless.

The handler already has the right outline, but nothing in it is joined up. ConnectHandler and DisconnectHandler are empty, SetPickerSelection and OnValueChanged are empty, and MapValue, MapMinValue and MapMaxValue are empty too. The mapper points each property at its method, so a property change arrives and then goes nowhere. PickerDataSource and PickerDelegate can answer the picker's questions, yet ConnectHandler never gives them to the picker, so it has nobody to ask.

Take a control with MinValue 0, MaxValue 10 and Value 7. Under the present lines the native picker gets no data source, so it has no numbers to offer, and MapValue returns without touching it. The data source's own arithmetic would give 11 rows for those bounds, and the delegate would turn row 7 into Value 7, but neither is ever consulted. With the two objects attached, the picker has 11 rows and rests on row 7.

Attaching belongs in ConnectHandler, since that is where the platform view is handed over for setup and where the cross-platform control should already be available. UIKit holds a picker's data source and delegate weakly, so something else has to keep them alive. I make one of each in the handler's constructor and hold them in readonly fields. That ties their lifetime to the handler, avoids fields that are sometimes null, and lets the same pair serve again if the handler connects to a fresh picker.

DisconnectHandler should undo exactly what connecting does. Both nested classes read VirtualView at call time, and after a disconnect there may be no control left to read. Clearing DataSource and Delegate means a picker that outlives its handler for a moment cannot call back into it. I also call the base method in both overrides, which keeps whatever the base does around connection in place.

One alternative is a single UIPickerViewModel that combines both roles. It would work, but the file already splits the work into a data source and a delegate that do most of what is needed. Replacing them would throw away sound code to reach the same behaviour, so I use the pair as it stands and fill the gaps.

The largest gap in the delegate is labelling. It only overrides Selected, so even an attached picker would know how many rows it has without knowing what to write on them. I add a title override that uses the same rule as Selected, MinValue plus the row. With a minimum of 5, row 2 reads 7 and choosing it writes 7. Keeping the two expressions side by side makes it easy to see that the label and the stored number agree.

For the selection itself, the row is Value minus MinValue, the inverse of what Selected does. SetPickerSelection works that out and moves the picker only when it rests on a different row. The comparison matters because a user's choice sets Value, which probably comes straight back through MapValue. At that point the picker is already on the right row, so the return trip does nothing. I select without animation, so that the picker's reported row and the requested row do not drift apart when several changes arrive close together.

Bounds changes need more than a new selection. The picker remembers its row count and titles until it is told to reload, so MapMinValue and MapMaxValue both have to reload before selecting. Suppose the bounds are 0 to 10 with Value 7, and MinValue becomes 5. Row 7 was correct before; now there are 6 rows and 7 sits on row 2. Reloading alone would leave the picker near its old index, showing a number that is not Value. Reloading and then selecting row 2 puts it right. Both bounds need the same treatment, so one shared method serves them.

A Value outside the bounds has no row at all. I considered clamping it and writing the result back, but that would damage ordinary code that sets properties one after another. If an app sets Value to 20 while MaxValue is still 10 and then raises MaxValue to 20, clamping would have turned the 20 into 10 in between. Leaving the selection alone is safer: the first step does nothing, and the MaxValue change reloads the rows and selects row 20 when MinValue is 0. The cost is that the wheel may rest on a number other than Value while the two disagree, which I accept because the control's data stays intact.

The same stepwise setting can make the bounds cross. Moving from 0 to 10 up to 20 to 30 by setting MinValue first leaves a moment with a minimum of 20 and a maximum of 10. The present row count expression gives minus 9 there. That has been harmless only because nobody asks for it; once the data source is attached, a negative count would reach UIKit. I hold the count at zero instead, so that moment is simply an empty wheel, and when MaxValue becomes 30 the count is 11. Math needs the System namespace, so I import it explicitly rather than rely on project settings.

I assume the three control properties are plain integers, as the row count and the assignment in Selected probably imply. The signatures of the public map methods, the mapper and the two nested classes' constructors stay as they are, so code that extends the mapper still binds. What such code will notice is that the map methods now act on the picker.

Tests should run against a real UIPickerView on a simulator or device. They should pin 11 rows and row 7 for the first example, row 2 after MinValue moves to 5, and a title of 7 for that row. They should also check that calling Selected writes the expected Value, that an out-of-range Value survives unchanged and is selected once the bounds admit it, that crossed bounds give zero rows, and that disconnecting clears both the data source and the delegate.

@@ -2,8 +2,10 @@
  * Backs a NumberPicker on iOS with a UIPickerView. Changes to Value, MinValue and MaxValue reach
  * the handler through its property mapper. The nested data source and delegate read the handler's
  * VirtualView at call time, so the row count and the picked value always follow the current
- * bounds. Choosing a row writes the number back to the cross-platform control's Value.
+ * bounds. Choosing a row writes the number back to the cross-platform control's Value. A Value
+ * outside the bounds is never corrected here; the picker just keeps the row it is on.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Handlers;
 using InternalMobileMAUI.Controls;
@@ -25,11 +27,20 @@
         };
 
         /// <summary>
+        /// Held for the handler's lifetime, because the native picker keeps only weak references to
+        /// its data source and delegate.
+        /// </summary>
+        readonly PickerDataSource dataSource;
+        readonly PickerDelegate pickerDelegate;
+
+        /// <summary>
         /// Hands Mapper to the base, which runs these map methods whenever the matching
         /// NumberPicker property changes.
         /// </summary>
         public NumberPickerHandler() : base(Mapper)
         {
+            dataSource = new PickerDataSource(this);
+            pickerDelegate = new PickerDelegate(this);
         }
 
         /// <summary>
@@ -39,33 +50,70 @@
 
         protected override void ConnectHandler(UIPickerView platformView)
         {
+            base.ConnectHandler(platformView);
+
+            platformView.DataSource = dataSource;
+            platformView.Delegate = pickerDelegate;
         }
 
+        /// <summary>
+        /// Detaches both objects, so a picker that outlives the handler cannot call back into it.
+        /// </summary>
         protected override void DisconnectHandler(UIPickerView platformView)
         {
+            platformView.DataSource = null;
+            platformView.Delegate = null;
+
+            base.DisconnectHandler(platformView);
         }
 
+        /// <summary>
+        /// Moves the picker to the row of the current Value. A Value outside the bounds has no row,
+        /// so the selection is left alone until Value or a bound changes again.
+        /// </summary>
         void SetPickerSelection()
         {
+            var view = VirtualView;
+            if (view.Value < view.MinValue || view.Value > view.MaxValue)
+                return;
+
+            // After a user's choice the picker is already on this row.
+            var row = (nint)(view.Value - view.MinValue);
+            if (PlatformView.SelectedRowInComponent(0) != row)
+                PlatformView.Select(row, 0, false);
         }
 
         void OnValueChanged()
         {
+            SetPickerSelection();
+        }
+
+        /// <summary>
+        /// The picker remembers its rows until reloaded, and a new MinValue moves Value to another
+        /// row, so a change to either bound needs both steps.
+        /// </summary>
+        void OnRangeChanged()
+        {
+            PlatformView.ReloadAllComponents();
+            SetPickerSelection();
         }
 
 
         public static void MapValue(NumberPickerHandler handler, NumberPicker view)
         {
+            handler.OnValueChanged();
         }
 
         public static void MapMinValue(NumberPickerHandler handler, NumberPicker view)
         {
+            handler.OnRangeChanged();
         }
 
 
 
         public static void MapMaxValue(NumberPickerHandler handler, NumberPicker view)
         {
+            handler.OnRangeChanged();
         }
         internal class PickerDataSource : UIPickerViewDataSource
         {
@@ -83,9 +131,10 @@
             public override nint GetComponentCount(UIPickerView pickerView) => 1;
 
             /// <summary>
-            /// One row for each number from MinValue to MaxValue.
+            /// One row for each number from MinValue to MaxValue, and none while the bounds are
+            /// crossed, as they can be when an app sets them one after the other.
             /// </summary>
-            public override nint GetRowsInComponent(UIPickerView pickerView, nint component) => handler.VirtualView.MaxValue - handler.VirtualView.MinValue + 1;
+            public override nint GetRowsInComponent(UIPickerView pickerView, nint component) => Math.Max(0, handler.VirtualView.MaxValue - handler.VirtualView.MinValue + 1);
         }
 
         internal class PickerDelegate : UIPickerViewDelegate
@@ -102,6 +151,11 @@
             /// Row 0 is MinValue, so the picked number is MinValue + row.
             /// </summary>
             public override void Selected(UIPickerView pickerView, nint row, nint component) => handler.VirtualView.Value = handler.VirtualView.MinValue + (int)row;
+
+            /// <summary>
+            /// Labels a row with the same number that Selected writes for it.
+            /// </summary>
+            public override string GetTitle(UIPickerView pickerView, nint row, nint component) => (handler.VirtualView.MinValue + (int)row).ToString();
         }
     }
 }
